Buttons that open a text tooltip have to manage it by hand. A button that wants a second press to close its tooltip must check visibility and then call the general hide itself, and that check throws if the tooltip widget was never built. Opening a text tooltip also always leaves other popups on screen, with no way to ask otherwise.

Let a control toggle its own tooltip, close or refresh it only while it still holds it, and optionally close other popups when opening. Cover both the ordinary and the updating tooltip. Existing calls must behave as they do now.

The controller keeps two text tooltips, PopupTextTooltip and updatePopupText, and remembers for each the GameObject that last opened it, in popUpTipOwner and updatePopUpTextOwner. That ownership is recorded every time a tooltip is shown, but the only thing that reads it is the pair of visibility checks. The information needed for a control to manage its own tooltip is already here; it just is not offered in a useful form.

The callers show the need. The level panel asks IsUpdatePopupTextVisiable about its stamina button, and elsewhere calls HideUpdatePopupText and SetUpdatePopupText; the drop reward control asks IsPopupTipsVisiable about itself. Each of them probably combines check and action by hand to get a press-again-to-close button or a safe refresh. Every new control that wants this has to repeat the pairing, and one that forgets the check can close or overwrite a tooltip somebody else has opened since.

There is also a trap in the check itself. ShowPopupTextTooltip stores the owner before it looks at whether the widget exists, and the comment there says so deliberately. IsPopupTipsVisiable then compares the owner and goes straight on to PopupTextTooltip.IsDisplaying(). If the widget is null and the asking object is the last owner, the comparison succeeds and the second half dereferences null.

Concretely, take a button A while PopupTextTooltip is null. A calls ShowPopupTextTooltip with itself as owner: popUpTipOwner becomes A and nothing is displayed. A then calls IsPopupTipsVisiable(A), the first operand is true, and the call throws a NullReferenceException. With a null test between the two operands the same sequence returns false, which is the honest answer. This matters more once a toggle exists, because a toggle runs that check on every press.

The third gap is the mutual exclusion switch. Both show methods call HideAllPopupTooltips with its last argument fixed at false, and the comment beside the ordinary one explains that nothing is hidden unless that argument is true. So the call is inert from here, and a caller who wants a clean screen has to close the rest separately first. The mechanism exists, already excludes the tooltip being opened, and simply has no way to be switched on.

I expose it as a trailing optional parameter, closeOthers, on both show methods, defaulting to false, and pass it where the literal stands. Existing source calls keep compiling because the parameter comes last and has a default, and they still hand false to HideAllPopupTooltips. Turning exclusion on for everyone would be simpler, but it would change what appears on screen for every present caller, and some may rely on two popups being open together.

For closing, I add owner-aware methods next to the checks instead of giving the existing hide methods an owner argument. HidePopupTextTooltip is called with just an animation flag today and should keep closing unconditionally, since a window that shuts down probably wants exactly that. HidePopupTextTooltipOf asks IsPopupTipsVisiable first, delegates to HidePopupTextTooltip only when the answer is yes, and returns whether it closed anything. The updating tooltip gets the matching HideUpdatePopupTextOf.

The toggle then falls out of those two pieces. TogglePopupTextTooltip tries the owner-aware close; if that succeeds it returns false, otherwise it shows the tooltip for the owner. Suppose the tooltip is displaying for A and button B is pressed. B is not the owner, so nothing is closed, the shared widget is displayed with B's text, popUpTipOwner becomes B, and the result is true. A second press of B while it is displaying closes it and returns false. A asking afterwards gets false, because it no longer holds the tooltip.

The return value needs care when the widget is missing. The show method silently does nothing visible in that case, so returning true after every show would mislead a button that highlights itself while its tooltip is open. I return whether the widget exists. For A with a null PopupTextTooltip, the first press returns false and so does the second, with no exception in between.

Null owners are the awkward case. Show accepts a null owner by default, so popUpTipOwner can be null while a tooltip is on screen, and IsPopupTipsVisiable(null) is then true. If the owner-aware close simply trusted that, a control passing a null or destroyed object could shut an anonymous tooltip it never opened. So the new methods require a non-null owner before they consult the check. A toggle with a null owner therefore always opens and never closes. I leave the meaning of the existing check alone for null, apart from the missing widget.

The updating tooltip has one extra operation, its changing text. SetUpdatePopupText takes only the string, so a countdown belonging to one button can write into a tooltip now held by another. I add SetUpdatePopupTextOf, which writes only while the given owner's tooltip is displaying and reports whether it did. A control ticking once a second can use that false result to stop. ToggleUpdatePopupText does not take the ticking text itself, so a caller sets it after a true result, as it would after a plain show.

Reset drops the two tooltip widgets but leaves both owner fields pointing at objects from before. With more behaviour now resting on those fields, I clear them there too, so a fresh tooltip never starts with a previous holder. It does not disturb a normal caller: whoever shows a tooltip after the widgets are rebuilt is recorded as owner anyway.

One thing still has to be checked: how IsDisplaying behaves during a closing animation. If it stays true until the animation ends, a very quick third press asks to close again rather than reopening. I do not clear the owner on close to work around it, because that would change what IsPopupTipsVisiable tells existing callers during the animation. A caller that needs instant response can close without animation through the flag on the owner-aware method.

Tests should pin down the toggle sequence for one owner, the handover from A to B, and that B's close attempt leaves A's tooltip displaying. They should cover a null owner against an anonymous tooltip, the missing widget returning false from both checks and both toggles, and the owners being empty after Reset. For closeOthers, the important pair is that omitting it leaves another open popup alone while passing true closes it and keeps the one being opened. Each case is worth running for both tooltips, since their code is parallel but separate.

@@ -80,6 +80,9 @@
         WarningMessage = null;
         PopupTextTooltip = null;
         updatePopupText = null;
+        // The owners belong to the dropped tooltips, so new ones start without a holder.
+        popUpTipOwner = null;
+        updatePopUpTextOwner = null;
         PopupTooltip = null;
         MaskScreenBoundary = null;
         debugLabel = null;
@@ -411,7 +414,8 @@
         Vector3 screenPosition,
         UIWidget.Pivot pivot = UIWidget.Pivot.Center,
         int width = 200,
-        GameObject owner = null)
+        GameObject owner = null,
+        bool closeOthers = false)
     {
         // The owner is stored even when the tooltip is missing, so IsPopupTipsVisiable compares
         // against the most recent caller.
@@ -420,9 +424,10 @@
         {
             PopupTextTooltip.LabelPivot = pivot;
             PopupTextTooltip.LabelWidth = width;
-            // isMutex is false here, and HideAllPopupTooltips hides anything only when isMutex is
-            // true, so this call leaves the other tooltips as they are.
-            HideAllPopupTooltips(PopupTextTooltip, true, false);
+            // closeOthers is passed on as isMutex, and HideAllPopupTooltips hides anything only
+            // when isMutex is true. By default the other tooltips are left as they are; with
+            // closeOthers they are closed, together with the world controller's popups.
+            HideAllPopupTooltips(PopupTextTooltip, true, closeOthers);
             PopupTextTooltip.Display(text, screenPosition);
         }
     }
@@ -441,8 +446,46 @@
     /// </summary>
     public bool IsPopupTipsVisiable(GameObject obj)
     {
+        // The owner is recorded even without a widget, so a matching owner alone proves nothing.
         return obj == popUpTipOwner &&
+               PopupTextTooltip != null &&
                PopupTextTooltip.IsDisplaying();
+    }
+
+    /// <summary>
+    /// Closes the tooltip only while the given owner still holds it, and returns whether it did.
+    /// A null owner never closes anything, so a tooltip opened without an owner is safe from it.
+    /// </summary>
+    public bool HidePopupTextTooltipOf(GameObject owner, bool displayAnimation = true)
+    {
+        if (owner != null && IsPopupTipsVisiable(owner))
+        {
+            HidePopupTextTooltip(displayAnimation);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the tooltip if the owner already has it open, and opens it for the owner otherwise.
+    /// Taking it over from another owner counts as opening. Returns true only when the tooltip was
+    /// opened, so the result is false after closing and also when the widget is missing.
+    /// </summary>
+    public bool TogglePopupTextTooltip(
+        GameObject owner,
+        string text,
+        Vector3 screenPosition,
+        UIWidget.Pivot pivot = UIWidget.Pivot.Center,
+        int width = 200,
+        bool closeOthers = false)
+    {
+        if (HidePopupTextTooltipOf(owner))
+        {
+            return false;
+        }
+
+        ShowPopupTextTooltip(text, screenPosition, pivot, width, owner, closeOthers);
+        return PopupTextTooltip != null;
     }
 
 
@@ -451,14 +494,16 @@
         Vector3 screenPosition,
         UIWidget.Pivot pivot = UIWidget.Pivot.Center,
         int width = 200,
-        GameObject owner = null)
+        GameObject owner = null,
+        bool closeOthers = false)
     {
         updatePopUpTextOwner = owner;
         if (updatePopupText != null)
         {
             updatePopupText.LabelPivot = pivot;
             updatePopupText.LabelWidth = width;
-            HideAllPopupTooltips(updatePopupText, true, false);
+            // Same rule as in ShowPopupTextTooltip: the others close only on request.
+            HideAllPopupTooltips(updatePopupText, true, closeOthers);
             updatePopupText.Display(text, screenPosition);
         }
     }
@@ -486,7 +531,56 @@
     public bool IsUpdatePopupTextVisiable(GameObject obj)
     {
         return obj == updatePopUpTextOwner &&
+               updatePopupText != null &&
                updatePopupText.IsDisplaying();
+    }
+
+    /// <summary>
+    /// Refreshes the text only while the given owner still holds the updating tooltip. Returns
+    /// false otherwise, which tells a ticking caller that it can stop.
+    /// </summary>
+    public bool SetUpdatePopupTextOf(GameObject owner, string updateText)
+    {
+        if (owner != null && IsUpdatePopupTextVisiable(owner))
+        {
+            SetUpdatePopupText(updateText);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The counterpart of HidePopupTextTooltipOf for the updating tooltip.
+    /// </summary>
+    public bool HideUpdatePopupTextOf(GameObject owner, bool displayAnimation = true)
+    {
+        if (owner != null && IsUpdatePopupTextVisiable(owner))
+        {
+            HideUpdatePopupText(displayAnimation);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The counterpart of TogglePopupTextTooltip for the updating tooltip. The changing text is not
+    /// set here; the caller sets it after a true result.
+    /// </summary>
+    public bool ToggleUpdatePopupText(
+        GameObject owner,
+        string text,
+        Vector3 screenPosition,
+        UIWidget.Pivot pivot = UIWidget.Pivot.Center,
+        int width = 200,
+        bool closeOthers = false)
+    {
+        if (HideUpdatePopupTextOf(owner))
+        {
+            return false;
+        }
+
+        ShowUpdatePopupText(text, screenPosition, pivot, width, owner, closeOthers);
+        return updatePopupText != null;
     }
 
 
